When an existing note is moved to a different vehicle and saved, only this row's own database group gets the new vehicle. Matching rows already held by the other groups take the note's other changes but keep the old IdVehicle, so the same note belongs to different vehicles depending on the group read. An update should leave those rows with the same vehicle as the saved note, including rows that already differ from it. If the note being saved does not hold its vehicle at all, the other groups' vehicle must stay as it is. Inserts and deletes should behave as they do today.

Save brings the other groups up to date by taking each group's row, calling Clone on it and queuing it in entities. Clone carries over every column except those whose name starts with "id". That filter keeps the key out of the copy, but IdVehicle starts with the same two letters, so it is dropped as well. The header comment admits as much when it says that Save has to set IdVehicle by hand.

For a row loaded from another group, nothing sets it by hand. Between the Clone call and entities.Add there is no assignment of the vehicle, so the loaded row goes into the queue with whatever vehicle its own group had stored. The other columns move along, which makes the fault easy to miss: the comment and status look right everywhere, and only the link to the vehicle is stale.

Take note 1001, stored with IdVehicle 7 in this group and in one other, and change it to vehicle 9 with a new comment. Under the present lines the other group's row is loaded with 7, Clone writes the new comment, and the row is queued still holding 7. This group ends with 9 and the other with 7. Under the new lines the loaded row is given 9 straight after Clone, so both groups agree.

The tempting fix is to loosen the filter in Clone so that it lets IdVehicle through. I don't want that, because Clone is public and takes any esEntity, so other code may depend on a copy arriving without its id columns. The generic Clone shares the filter, and changing one without the other would make them disagree. The need belongs to Save alone, so I keep the remedy there, in a small private method named CopyVehicleTo, and have the comment on Clone point to it.

A plain objectToLoad.IdVehicle = this.IdVehicle would handle the example above, but it has a trap. A note may hold only some of its columns, for instance when it is built from a key and a new comment and then saved as an update. Clone copes with that because it walks the columns the row currently holds. Reading the property of a column that is absent probably yields 0, and the assignment would then write that over a good vehicle in the other group. So CopyVehicleTo walks the same column list and writes IdVehicle only if it is there. With a note holding just IdVehicleNotes 1001 and a comment, the other group's row keeps its 7, as it does now.

I also considered copying the vehicle only when it has changed in this save. The other columns are written over the loaded row whether they changed or not, and treating the vehicle the same way has a useful effect: a row that has already drifted is put right the next time its note is updated with the vehicle present. Rows whose notes are never saved again stay wrong, and repairing those is a separate data job.

The call runs only when found is true. A row that had to be recreated for its group already carries the vehicle by the time it reaches this point, so it needs nothing more. Inserts take the other branch and are untouched, which matters because the note helper elsewhere in the program builds a new VehicleNotes and saves it. The collection class has its own way of saving, and whether it spreads rows to other groups through this method still has to be checked.

A test should use two groups holding the same note, change IdVehicle and the comment, save, and expect both values in both groups. A second should start with the groups already disagreeing on the vehicle, update only the comment on a fully loaded note, and expect them to agree afterwards. A third should save an update from a note that lacks IdVehicle and expect the other group's vehicle to be unchanged. The key of the loaded row must stay the same in all three, since only the column named IdVehicle is written.

@@ -3,8 +3,9 @@
  * other groups that SessionData lists for the table. Save builds copies for those groups first and
  * logs each column's changes. It then writes this row, hands the logs and a timing record to
  * DataLog, and saves the copies last, passing on the key of a newly inserted row. The column copy
- * skips every column whose name starts with "id", so Save sets IdVehicle on copies by hand. Date
- * changes are logged as tick counts.
+ * skips every column whose name starts with "id", so Save sets IdVehicle on copies by hand, both on
+ * new copies and on rows it loaded from another group for an update. Date changes are logged as
+ * tick counts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         }
         /// <summary>
         /// Same filter as Clone&lt;T&gt;, writing into an existing entity; Save uses it to
-        /// overwrite a row loaded from another group.
+        /// overwrite a row loaded from another group. IdVehicle is skipped here too, so Save
+        /// follows up with CopyVehicleTo for such a row.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -146,6 +148,13 @@
                         // writes this row's non-id values over the loaded or recreated row.
                         objectToLoad.lookForOtherTablesToSave = false;
                         this.Clone(objectToLoad);
+                        // A loaded row still has the vehicle its own group stored, so a note moved
+                        // to another vehicle has to take the new one along. A recreated row
+                        // already got its IdVehicle above.
+                        if (found)
+                        {
+                            this.CopyVehicleTo(objectToLoad);
+                        }
                         entities.Add(objectToLoad);
                     }
                     else if (this.RowState == esDataRowState.Added)
@@ -203,6 +212,26 @@
 
         
 
+        }
+
+        /// <summary>
+        /// Writes this row's IdVehicle into a row loaded from another group, because Clone skips
+        /// it together with the key. When this row does not hold the column, for example because
+        /// only some columns were set, the other row keeps the vehicle it has.
+        /// </summary>
+        private void CopyVehicleTo(VehicleNotes entity)
+        {
+            var columnList = base.GetCurrentListOfColumns();
+            foreach (string column in columnList)
+            {
+                // Compared by full name, so the key IdVehicleNotes is never copied here.
+                if (string.Equals(column, "IdVehicle", StringComparison.OrdinalIgnoreCase))
+                {
+                    object value = this.GetColumn(column);
+                    entity.SetColumn(column, value);
+                    return;
+                }
+            }
         }
 
         internal void SetSearchText()
